The score XML test covers only a fully populated score: one with an operating class and all three kinds of breakdown entry. Real logs often have no class, or a breakdown with only QSO counts. Nothing checks what the serializer writes in those cases. An empty class element or empty breakdown children would change the uploaded XML, and a missing part reading back as an empty object would change how callers test for it. Add coverage that pins down both of these for partial scores: missing parts are left out of the XML, and they read back as unset.

The single test builds a `dynamicresults` with every optional part filled in. That includes an `OperatingClassInfo` and a `breakdown` with `qso`, `point` and `mult` arrays. It serialises the score with `XmlSerializer`, checks the element shapes, and deserialises the same text. The serializer and `StringWriter` are created inline, and the text is fetched twice through `writer.ToString()`, once for `XDocument.Parse` and once for `Deserialize`.

The gap is the partial case. A score with no operating class or with only some breakdown arrays is ordinary, but the test never builds one. Two behaviours matter there. A null reference property such as `OperatingClassInfo` should produce no `class` element. Null breakdown arrays should produce no `point` or `mult` children. On the way back, those members should stay null rather than become empty objects or empty arrays. If any of this drifted, for example through a change to the serialisation attributes, the XML shape would change and the current test would not notice.

I want a second fact rather than extra asserts in the existing test. That test fixes one fully populated document, and mixing a sparse score into it would blur what each case covers. Both facts need the same serialise and deserialise steps, so I pull those into two private static helpers, `Serialise` returning the XML string and `Deserialise` taking it back. The existing test then holds the text in one `xml` local instead of calling `writer.ToString()` twice. Every assertion in it stays as it is, so no check is loosened. A shared static serializer field would also work. I keep a fresh `XmlSerializer` per call because the test today also creates its serializer inline rather than in a shared field.

The new score sets `contest`, `call` and `score = 3`. It leaves `OperatingClassInfo` unset and gives a `breakdown` with a single QSO entry of band 20, mode CW, value 1. I use a non-zero score on purpose. Score is a value type and the first test shows it written without any extra flag, so asserting `"3"` under `score` also shows that leaving other parts out does not suppress it. The breakdown assertion compares the child names with a single `"qso"`, which fails if the serializer writes stray `point` or `mult` elements. The class assertion is just `Assert.Null(root.Element("class"))`.

On the read side, `back.OperatingClassInfo` should be null, and the one QSO should read back as "20 CW 1" in the same band, mode and value format the first test uses. `back.breakdown.point` and `back.breakdown.mult` should both be null. For arrays that have no matching elements, `XmlSerializer` leaves the array unset rather than allocating an empty one, so null is the right expectation. Asserting it means a caller's null check on those arrays stays valid.

Take the sparse score as an example. Today nothing serialises it, so nothing is known about its XML. Under the new test, the root holds `contest`, `call`, `score` with text 3, and a `breakdown` whose only child is `<qso band="20" mode="CW">1</qso>`, with no `class` element. Reading it back yields a null class and null point and mult arrays. The full score from the first test still produces the children qso, qso, point, mult and reads back 1512u as before. Only the plumbing that feeds the text to the assertions changes.

The header comment describes what the file checks. It ends by saying reading back restores the fields checked below. I extend it to say that parts left unset write no element and read back as unset, so the comment covers both facts. Nothing here touches the production classes or the XML format itself; this is test coverage only.

@@ -2,7 +2,8 @@
  * Round-trips a dynamicresults score through XmlSerializer and checks the shape of the XML. The
  * operating class goes out as a class element with attributes. Each breakdown entry becomes its
  * own element, with band, mode and type as attributes and the count as text. Reading the XML back
- * must restore the fields checked below.
+ * must restore the fields checked below. Parts left unset, such as the class or a breakdown array,
+ * must write no element at all and read back as unset.
  */
 using System.IO;
 using System.Linq;
@@ -31,11 +32,9 @@
                     mult = new[] { new dynamicresultsBreakdownMult { band = "total", mode = "ALL", type = "prefix", Value = 12 } },
                 },
             };
-            var serializer = new XmlSerializer(typeof(dynamicresults));
-            var writer = new StringWriter();
-            serializer.Serialize(writer, results);
+            string xml = Serialise(results);
 
-            XElement root = XDocument.Parse(writer.ToString()).Root;
+            XElement root = XDocument.Parse(xml).Root;
             Assert.Equal("dynamicresults", root.Name.LocalName);
             Assert.Equal("1512", (string)root.Element("score"));
             // OperatingClassInfo is written under the element name class, not under its property
@@ -50,7 +49,7 @@
             Assert.Equal("<mult band=\"total\" mode=\"ALL\" type=\"prefix\">12</mult>", breakdown.Element("mult").ToString());
 
             // Deserialising the same text checks that the mapping works in both directions.
-            var back = (dynamicresults)serializer.Deserialize(new StringReader(writer.ToString()));
+            var back = Deserialise(xml);
             Assert.Equal("K1ABC", back.call);
             // Score reads back as an unsigned value.
             Assert.Equal(1512u, back.score);
@@ -59,5 +58,46 @@
             Assert.Equal("total ALL 126", back.breakdown.point.Single().band + " " + back.breakdown.point[0].mode + " " + back.breakdown.point[0].Value);
             Assert.Equal("total ALL prefix 12", back.breakdown.mult.Single().band + " " + back.breakdown.mult[0].mode + " " + back.breakdown.mult[0].type + " " + back.breakdown.mult[0].Value);
         }
+
+        [Fact]
+        public void ScoreWithoutClassAndWithPartialBreakdownOmitsTheMissingElementsAndReadsBack()
+        {
+            var results = new dynamicresults
+            {
+                contest = "TEST",
+                call = "K1ABC",
+                score = 3,
+                breakdown = new dynamicresultsBreakdown
+                {
+                    qso = new[] { new dynamicresultsBreakdownQso { band = "20", mode = "CW", Value = 1 } },
+                },
+            };
+            string xml = Serialise(results);
+
+            XElement root = XDocument.Parse(xml).Root;
+            Assert.Equal("3", (string)root.Element("score"));
+            // A missing operating class writes no class element at all.
+            Assert.Null(root.Element("class"));
+            // Breakdown arrays that are left unset write no children.
+            Assert.Equal(new[] { "qso" }, root.Element("breakdown").Elements().Select(e => e.Name.LocalName));
+
+            var back = Deserialise(xml);
+            Assert.Null(back.OperatingClassInfo);
+            Assert.Equal("20 CW 1", back.breakdown.qso.Single().band + " " + back.breakdown.qso[0].mode + " " + back.breakdown.qso[0].Value);
+            Assert.Null(back.breakdown.point);
+            Assert.Null(back.breakdown.mult);
+        }
+
+        private static string Serialise(dynamicresults results)
+        {
+            var writer = new StringWriter();
+            new XmlSerializer(typeof(dynamicresults)).Serialize(writer, results);
+            return writer.ToString();
+        }
+
+        private static dynamicresults Deserialise(string xml)
+        {
+            return (dynamicresults)new XmlSerializer(typeof(dynamicresults)).Deserialize(new StringReader(xml));
+        }
     }
 }
